The code that builds the search page is harder to follow than it should be. The captions and discovery buttons each carry a row number, although they sit in a vertical stack where order alone decides position, so changing a number appears to move an item and does nothing. The two thin divider lines are also built separately by hand, with the same light and dark colours spelled out twice. Clean this up so that position is expressed once and the divider colours live in one place. The page must look and behave exactly as it does today.

The captions and buttons below the search box go into contentStack, which is a StackLayout. Each call still passes a number, from 1 for "OR" up to 6 for "Ready for Testing ", and both helpers hand that number to Grid.SetRow. Grid.Row is an attached property that only a parent Grid reads during layout. A StackLayout places its children in the order they are added, so the numbers have no effect on what appears.

That is worse than mere clutter. Someone who wants "Topics" above "Most Popular " could reasonably swap the 5 and the 4, run the page and see nothing change. Someone who adds a button has to pick a number and may renumber the rest for no gain. The calls state the order twice, and only one of the two statements counts.

The dividers have a related problem. headerLine and separator are both plain Labels whose background is #5A98CF in the light theme and #DBE8F3 in the dark one, and each spells that pair out for itself. Nothing ties them together, so a colour change made to one can easily miss the other. Captions and buttons already come from helpers, so a small helper for dividers fits how the page is put together.

The two lines are not identical, though. headerLine has a zero margin and no requested height, and sits in row 1 of LayoutView. separator has a top margin of -5 and a HeightRequest of 0.25. I let the helper take the margin, since both set one, and leave the height to separator alone. Giving the helper a height argument would mean inventing a value for headerLine, which sets none today. I keep the explicit zero margin as well, because a locally set value takes precedence over one that a style might supply.

The row for headerLine has to stay. Its parent is LayoutView, where Grid.SetRow really does place it. That is also why the divider helper takes no row: one of its two users belongs to a grid and the other to a stack, so placement is the caller's business. The alternative of turning contentStack into a Grid so that the existing numbers mean something would alter spacing and sizing, which is a visible change for no benefit. The button border happens to use the same two colours as the dividers, but it is a different element with its own text colour beside it, so I leave it alone.

Take the "Topics" button. Today the call passes 5, the button gets Grid.Row 5, and it lands fifth among the captions and buttons because four of them are added before it. With the number gone it keeps the default row of 0 and still lands fifth, for the same reason. For separator, the present code yields a Label with margin 0, -5, 0, 0, height 0.25 and the two theme colours; going through the helper and then setting HeightRequest yields the same margin, height and colours.

Both helpers are private, so the shorter signatures concern only the six calls here, and those change together with them. InitializeComponent keeps its name and its empty parameter list, which the page's constructors depend on. The click handlers are passed as before, and every text stays as it is, including the trailing spaces in two of the button captions. The opening comment speaks of two helpers that build captions and buttons, so it needs to mention the dividers too.

The one remaining difference is that the stacked views no longer carry a Grid.Row value. It would matter only to code that reads that property from them, which is improbable but worth a quick search. A useful test would check that the children of the stack after the separator come in the order "OR", "Discover", then the four buttons, and that both dividers have the same background in each theme. Existing tests already wait for the search page to open, so they would catch a page that fails to build.

@@ -1,9 +1,9 @@
 /*
  * Builds the search page's whole view tree in code rather than XAML. InitializeComponent stacks a
  * header, a one-pixel divider, the search content and a mini audio player in a four-row grid, then
- * sets it as the page content. The two helpers build the caption labels and the outlined buttons
- * that open each discovery list, with light and dark theme colours. Several bindings use the page
- * itself as their source.
+ * sets it as the page content. The three helpers build the dividers, the caption labels and the
+ * outlined buttons that open each discovery list, with light and dark theme colours. Several
+ * bindings use the page itself as their source.
  */
 using System;
 using NorveLix.Behaviors;
@@ -75,9 +75,8 @@
             Grid.SetRow(HeaderView, 0);
             LayoutView.Children.Add(HeaderView);
 
-            var headerLine = new Label { Margin = new Thickness(0, 0, 0, 0) };
+            var headerLine = CreateDivider(new Thickness(0, 0, 0, 0));
             Grid.SetRow(headerLine, 1);
-            headerLine.SetAppThemeColor(BackgroundColorProperty, Color.FromHex("#5A98CF"), Color.FromHex("#DBE8F3"));
             LayoutView.Children.Add(headerLine);
 
             var contentStack = new StackLayout
@@ -150,21 +149,17 @@
             };
             contentStack.Children.Add(MinError);
 
-            var separator = new Label
-            {
-                Margin = new Thickness(0, -5, 0, 0),
-                HeightRequest = 0.25
-            };
-            separator.SetAppThemeColor(BackgroundColorProperty, Color.FromHex("#5A98CF"), Color.FromHex("#DBE8F3"));
+            var separator = CreateDivider(new Thickness(0, -5, 0, 0));
+            separator.HeightRequest = 0.25;
             contentStack.Children.Add(separator);
 
-            contentStack.Children.Add(CreateCaptionLabel("OR", 1));
-            contentStack.Children.Add(CreateCaptionLabel("Discover", 2));
-
-            contentStack.Children.Add(CreateSearchButton("Recommended for You", 3, Recommended_ButtonClicked));
-            contentStack.Children.Add(CreateSearchButton("Most Popular ", 4, MostPopular_Clicked));
-            contentStack.Children.Add(CreateSearchButton("Topics", 5, Topics_ButtonClicked));
-            contentStack.Children.Add(CreateSearchButton("Ready for Testing ", 6, ReadyForTesting_Clicked));
+            contentStack.Children.Add(CreateCaptionLabel("OR"));
+            contentStack.Children.Add(CreateCaptionLabel("Discover"));
+
+            contentStack.Children.Add(CreateSearchButton("Recommended for You", Recommended_ButtonClicked));
+            contentStack.Children.Add(CreateSearchButton("Most Popular ", MostPopular_Clicked));
+            contentStack.Children.Add(CreateSearchButton("Topics", Topics_ButtonClicked));
+            contentStack.Children.Add(CreateSearchButton("Ready for Testing ", ReadyForTesting_Clicked));
 
             LayoutView.Children.Add(contentStack);
 
@@ -180,7 +175,18 @@
             Content = LayoutView;
         }
 
-        private MyLabel CreateCaptionLabel(string text, int row)
+        /// <summary>
+        /// Builds a thin line in the divider colours. The caller places it and sets a height where
+        /// the parent does not give it one.
+        /// </summary>
+        private Label CreateDivider(Thickness margin)
+        {
+            var divider = new Label { Margin = margin };
+            divider.SetAppThemeColor(BackgroundColorProperty, Color.FromHex("#5A98CF"), Color.FromHex("#DBE8F3"));
+            return divider;
+        }
+
+        private MyLabel CreateCaptionLabel(string text)
         {
             var label = new MyLabel
             {
@@ -195,7 +201,6 @@
             // Captions show only when AppManager reports IsBelneLioApp, so the "OR" and "Discover"
             // headings can be absent.
             label.SetBinding(IsVisibleProperty, new Binding("IsBelneLioApp", source: AppManager.Instance));
-            Grid.SetRow(label, row);
             // With FontSize 18, auto-sizing may scale the caption between 14 and 21.
             label.SetValue(MyLabel.AutoSizeMaxTextSizeProperty, 21);
             label.SetValue(MyLabel.AutoSizeMinTextSizeProperty, 14);
@@ -203,7 +208,7 @@
             return label;
         }
 
-        private SfButton CreateSearchButton(string text, int row, EventHandler<EventArgs> clicked)
+        private SfButton CreateSearchButton(string text, EventHandler<EventArgs> clicked)
         {
             var button = new SfButton
             {
@@ -217,7 +222,6 @@
             };
             // The handler each caller passes in is the button's only Clicked handler set here.
             button.Clicked += clicked;
-            Grid.SetRow(button, row);
             button.SetAppThemeColor(SfButton.BorderColorProperty, Color.FromHex("#5A98CF"), Color.FromHex("#DBE8F3"));
             button.SetAppThemeColor(SfButton.TextColorProperty, Color.FromHex("#0083CA"), Color.FromHex("#DBE8F3"));
             button.SetValue(SfBorder.CornerRadiusProperty, new Thickness(5));
